When the class menu opens, it always highlights the first aspect, even when that slot is locked and shows "???". The player then starts on an entry that cannot be picked, and the rest of the screen is told about a locked character. Backing out and coming back also loses the player's place.

The menu should open on the aspect last highlighted for that archetype, provided it is unlocked. Otherwise it should open on the first unlocked aspect, or on the first entry if everything is locked. Designers should be able to switch the remembering off in the inspector; it is on by default.

On enable, the menu calls EmitOnHighlight on buttonList[0] and sets menuMovent.CurrentID to 0. Nothing in that path asks whether slot 0 can be chosen. UpdateData does ask, because it uses lockStatusProvider.IsSlotUnlocked to pick between the class name and "???" and to set IsInteractable. The answer is used for those two things and then dropped, so by the time the menu opens only the button's label and IsInteractable still reflect it.

This matters because the opening highlight is more than cosmetic. The OnHighlight listener runs _HandleCharacterClassHighlighted, which raises OnCharacterHighlighted with the aspect's data. CharacterSelectController subscribes to that event, so opening on a locked first slot announces a locked character to the controller, which probably previews it. The player meanwhile sits on a button that cannot be clicked and has to move away before doing anything useful.

The second gap is memory. UpdateData clears buttonList and instantiates new buttons, so no button reference outlives a rebuild. The controller calls UpdateData with the confirmed archetype, and I assume it does so each time the player enters this step. Whatever the player had reached earlier, the literal 0 in OnEnable sends them back to the top. Comparing aspects means looking at several of them and often stepping back to the archetype level, so losing the position is a steady small annoyance.

Since buttons are thrown away, I have to remember something that is not a button. An index would survive, but it only means something together with an archetype and an order. The character ID is better, and its string form is already what the loop uses to build the class name. I keep that string per archetype in a dictionary keyed by the archetype ID's string form. One remembered value for the whole menu would be smaller, but visiting a second archetype would erase the place in the first, and switching between archetypes is exactly when the memory helps.

For the lock state I store one entry per button, in button order, with the character key and whether the slot is unlocked. Reading IsInteractable back from the button would be the obvious shortcut, but this code only ever assigns that property, and interactability is a UI state that something else could toggle for its own reasons. Keeping the provider's answer is more direct. It also lets the loop ask the provider once per slot and use the same answer for the label, the interactability and the stored entry.

The choice itself lives in one helper that walks the entries. It skips locked slots, returns at once on a match with the remembered key, and otherwise notes the first unlocked index. If no slot is unlocked it returns 0, which is what happens today, so a fully locked archetype still opens with a highlight and the movement component still has a valid position. OnEnable only calls the helper when buttonList holds something. That can only be true after UpdateData has run, so the current archetype key is set by then.

Take an archetype with three aspects where the first is locked and the other two are open. Under the present lines the menu highlights index 0, the label reads "???", the event carries the first aspect, and CurrentID is 0. With the new lines the helper skips index 0, finds nothing remembered, and returns 1. The event carries the second aspect and CurrentID becomes 1.

Now suppose the player moves on to the third aspect, leaves, and the menu is rebuilt for the same archetype. At present it opens on index 0 again. With the new lines the highlight on the third button has stored that aspect's ID, so the helper matches at index 2 and both the highlight and CurrentID land there. If the player visits another archetype in between, that one has its own entry and the first is untouched.

I only record highlights of unlocked aspects. If the pointer brushes a "???" entry on the way out, the last useful position should survive instead of being replaced by one the menu would refuse to open on. The helper still checks the lock state on opening, because the provider may answer differently at the next rebuild. Recording happens after the lockSelect check in the listener, so highlights ignored while a selection is in progress do not alter the memory either. The listener captures the archetype key as a local, so a late event from an old button cannot write under the newer archetype's key.

The opening highlight goes through the same listener, so it records itself. That is harmless: it stores either the value just restored or the first unlocked aspect. The index has to be worked out before the highlight is emitted, and CurrentID must receive that same index, otherwise axis navigation would continue from the top while another button looks selected. The hover sound is unaffected, since canPlaySoundHover is still false at that point.

Remembering is a matter of taste for some flows, so it gets a serialized toggle, on by default. Switching it off leaves the remembered key null, so the helper falls through to the first unlocked slot. Avoiding locked slots is not optional, as I see no reason to prefer opening on an entry that cannot be picked. The memory is an ordinary field on the component, so it lasts as long as the menu object and nothing is written to saved data. No public member changes, so the controller and the movement component keep compiling as they are.

Tests should pin the opening index and the character carried by OnCharacterHighlighted for a few setups: first slot unlocked with no memory gives 0, first slot locked gives the next unlocked one, and all locked gives 0. Further cases are a remembered aspect restored after a rebuild, a remembered aspect that has since become locked falling back to the first unlocked one, two archetypes keeping separate places, and the toggle switched off. Each should also assert that CurrentID equals the highlighted index. By hand, I would check that axis navigation moves on correctly from a start other than 0.

@@ -5,8 +5,9 @@
  * UpdateData. It then plays the button's scale feedback over timeDelayDoAction and raises
  * OnCharacterSelected after that same delay. A sibling UICharacterClassMenuMovent handles axis
  * navigation, sharing CanMove and ButtonList with this class and being told of pointer highlights.
- * On enable the first button is highlighted, and navigation and hover sounds unlock after
- * timeDelayMove seconds.
+ * On enable the aspect last highlighted for the archetype is highlighted again if it is unlocked;
+ * otherwise the first unlocked aspect is, or the first button when every slot is locked.
+ * Navigation and hover sounds unlock after timeDelayMove seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         [SerializeField]
         private float timeDelayMove = .2f;
 
+        [Header("Initial highlight")]
+        [SerializeField]
+        [Tooltip("Reopen on the aspect last highlighted for the archetype instead of the first unlocked one.")]
+        private bool restoreLastHighlight = true;
+
         [Header("Tween")]
         [SerializeField]
         private float tweenHideDuration = .2f;
@@ -51,6 +57,20 @@
         /// buttons up by child index of the container, so both orders are expected to match.
         /// </summary>
         private List<UberButton> buttonList = new();
+        /// <summary>
+        /// One entry per button, in the same order as buttonList: the character ID's string form and
+        /// the lock state reported when the button was built.
+        /// </summary>
+        private readonly List<(string characterKey, bool isUnlocked)> slots = new();
+        /// <summary>
+        /// Last highlighted unlocked character per archetype, both by the string form of their IDs.
+        /// Buttons are recreated by every UpdateData, so they cannot be remembered themselves.
+        /// </summary>
+        private readonly Dictionary<string, string> lastHighlighted = new();
+        /// <summary>
+        /// Archetype the current buttons were built for.
+        /// </summary>
+        private string currentArchetypeKey;
 
         private bool canMove;
         private bool canPlaySoundHover;
@@ -87,13 +107,21 @@
 
             contentContainer.ClearChildren();
             buttonList.Clear();
+            slots.Clear();
+            // The listeners below capture this local, so a highlight is always stored under the
+            // archetype its button was built for.
+            var archetypeKey = $"{archetypeData.archetypeID}";
+            currentArchetypeKey = archetypeKey;
             foreach (CharacterData cls in archetypeData.aspects)
             {
-                var nameClass = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetCharacterClass(cls.characterID.ToString()));
+                var characterKey = cls.characterID.ToString();
+                var isUnlocked = lockStatusProvider.IsSlotUnlocked(cls);
+                var nameClass = TranslationUtil.GetTermTranslationSafe(I2TermsUtility.GetCharacterClass(characterKey));
                 var btn = Instantiate(buttonPrefab, contentContainer);
-                btn.Text.text = lockStatusProvider.IsSlotUnlocked(cls) ? nameClass : "???";
-                btn.IsInteractable = lockStatusProvider.IsSlotUnlocked(cls);
+                btn.Text.text = isUnlocked ? nameClass : "???";
+                btn.IsInteractable = isUnlocked;
                 buttonList.Add(btn);
+                slots.Add((characterKey, isUnlocked));
                 // foreach gives each iteration its own cls and btn, so every listener reports its
                 // own aspect and button.
                 btn.Button.onClick.AddListener(() =>
@@ -108,6 +136,10 @@
                 btn.OnHighlight += () =>
                 {
                     if (lockSelect) return;
+                    // Locked aspects are not remembered, so passing over one keeps the last
+                    // position the menu can reopen on.
+                    if (isUnlocked)
+                        lastHighlighted[archetypeKey] = characterKey;
                     _HandleCharacterClassHighlighted(cls);
                     menuMovent.SetButtonSelected(btn);
                 };
@@ -118,10 +150,11 @@
         {
             if (buttonList.Count > 0)
             {
+                var initialIndex = GetInitialButtonIndex();
                 // canPlaySoundHover is still false here (OnDisable cleared it), so this initial
                 // highlight is silent even though selection plays the hover sound.
-                buttonList[0].EmitOnHighlight();
-                menuMovent.CurrentID = 0;
+                buttonList[initialIndex].EmitOnHighlight();
+                menuMovent.CurrentID = initialIndex;
                 StartCoroutine(DelayMove());
             }
         }
@@ -140,6 +173,26 @@
         private void OnDisable()
         {
             canPlaySoundHover = false;
+        }
+
+        /// <summary>
+        /// Index of the button to highlight when the menu opens: the remembered aspect of the
+        /// current archetype if it is unlocked, else the first unlocked one, else 0.
+        /// </summary>
+        private int GetInitialButtonIndex()
+        {
+            string rememberedKey = null;
+            if (restoreLastHighlight)
+                lastHighlighted.TryGetValue(currentArchetypeKey, out rememberedKey);
+
+            var firstUnlocked = -1;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (!slots[i].isUnlocked) continue;
+                if (slots[i].characterKey == rememberedKey) return i;
+                if (firstUnlocked < 0) firstUnlocked = i;
+            }
+            return firstUnlocked < 0 ? 0 : firstUnlocked;
         }
 
         private void _HandleCharacterClassHighlighted(CharacterData cls)
